The completed-session detail tests only put session 103 back when every check passes, so one failing check leaves it completed for the other tests sharing the app. Some checks would also accept results that are not the session's own: the shared report is read from a fixed path where an older one may lie, the uploaded ECG is judged by size alone, and the figures are checked for a single recording. Session 103 should be restored however a test ends, and the figures, report and upload should be shown to come from the recording just made. No existing check may be lost.

The trouble starts with how these tests finish. Each one calls Close as its last statement, and Close goes home and then asks CourseSyncTests to restore session 103. An xUnit assertion fails by throwing, and a WaitFor that gives up probably does the same, so anything going wrong earlier in the test skips that last statement. The session then stays completed in the shared app, exactly what the comment inside Close says must not happen.

Take the results test as an example. If the step quantity on screen is not 41, Assert.Contains throws and the Close on the next line never runs. The next test that expects session 103 in its usual state then probably fails too, for a reason that has nothing to do with what it checks. With the restoration in Dispose, the same failing assertion is still reported, but xUnit disposes the test instance afterwards and the session is put back.

I prefer IDisposable to wrapping each test body in try and finally. xUnit builds a new instance of the class for every test and disposes it whatever the outcome, so one method covers the present tests and any later one, and nobody has to remember a closing call. Four repeated try blocks would carry the same weakness as the four Close calls: a new test can forget them.

Dispose itself needs one precaution. After a failure the app may be on an unexpected screen, with a dialog or a chooser open, and going home could throw. If the restoration simply followed it, as it does in Close, it would be skipped in just the case that matters. So going home sits in a try and the restoration in its finally. When nothing goes wrong the order is the same as today: home first, then restore.

Disposal also runs when the preparation fails, for instance if linking by PIN does not succeed. The restoration may then fail as well, and xUnit reports that failure next to the first one. I accept the extra noise, because the original cause is still shown and swallowing exceptions in the cleanup would hide a session that really was left behind.

The second weakness is the shared report. The test waits for the chooser and then reads COURSE_17_TRAINING_103.txt from the personal folder. That name depends only on the course and the session, so a file from an earlier run satisfies both assertions even if sharing has stopped writing one. An old report that says 115 looks just like a fresh one that says 115.

I therefore remove the report before the details are opened, not merely before the tap, so that it does not matter at which step the app writes it. File.Delete does nothing when the file is absent, so a clean machine needs no special case. The wait then asks for the file to exist as well as for the chooser to be up. If no report is written the test now fails by running out of time, where an old file would let it pass today.

Removing the file shows that the report is new, but not that its number comes from this session. For that, and for the figures on the details screen, I want a second recording. CompletedSession seeds one set of values: heart rates 90, 100 and 120 at times 0, 10 and 40, an efficiency of 0.734 and 1250 steps. A screen or report that was somehow stuck on those results would pass every check there is.

The second recording has heart rates 80, 90 and 110 at times 0, 20 and 40. Weighting each rate by the time since the previous sample gives (90·20 + 110·20)/40, which is 100. A plain mean would give about 93, and weighting each rate by the time until the next sample would give 85, so the expected figure separates the rule from its likely mistakes. For the first recording the same rule gives (100·10 + 120·30)/40, the 115 that is asserted already.

The other two values are picked to stay clear of rounding questions. An efficiency of 0.512 reads 51% whether the app rounds or cuts. Over the same 30 minutes, 920 steps give about 30.67 a minute, which becomes 30 when cut to a whole number, as the present comment describes. I avoid 900 on purpose: it divides to exactly 30, and a tiny floating-point error in the duration could turn that into 29 and make the test fail for nothing.

To feed these in, CompletedSession takes an optional action that adjusts the session just before it is saved. Called without an argument it saves the same results as now, so the existing tests keep their seeds. Three separate parameters would also do, but two tests need the same alternative set, and one named method keeps those values together and leaves the call sites short.

The third weakness is the upload. The EDF file is 4096 zero bytes, and only the length of the uploaded copy is compared. A server copy of the right length with its blocks swapped or repeated passes today, as does one that was allocated but never filled. I give the file a pattern that repeats every 251 bytes. Because 251 does not divide the usual power-of-two buffer sizes, a displaced block shows up as different bytes. The length check stays, and a comparison of the whole content joins it.

That comparison uses the bytes the test wrote, held in the class, not a second read of the phone's file. If the app changed or removed its own copy during the upload, reading it again would compare the wrong thing or fail for an unrelated reason. The patterned bytes are no more a valid EDF recording than the zeros are, so I expect the details screen to treat them alike, though that still has to be checked by running the tests.

I leave the EDF files and their uploads where they are. Every call names its file with a new GUID, so a leftover cannot be mistaken for another test's result, and deleting one could collide with an upload still under way. The report is different only because its name is fixed. The comment at the top, which says each test ends with Close, has to describe the new arrangement. What remains to confirm is simple: break one assertion on purpose and see that session 103 is still restored afterwards.

@@ -2,7 +2,7 @@
  * Turns session 103 into a completed one directly in Repository, opens its row on the course tab,
  * and checks what DetailsActivity shows and sends: the result figures, a comment edited through
  * the menu, the ECG reupload and sharing with a text report. Each test builds its own copy with a
- * fresh EDF file in the data folder and ends with Close, which returns home and has
+ * fresh EDF file in the data folder. Whether it passes or fails, Dispose then returns home and has
  * CourseSyncTests restore session 103 for the other tests sharing the app.
  */
 using System;
@@ -15,8 +15,13 @@
 {
     /// <summary>A completed session's details, its comment, its ECG upload and sharing.</summary>
     [Collection("App")]
-    public class CourseDetailsTests
+    public class CourseDetailsTests : IDisposable
     {
+        // What the session's EDF file holds. The pattern repeats every 251 bytes, out of step with
+        // the usual buffer sizes, so a lost or misplaced block changes the content.
+        private static readonly byte[] Recording =
+            Enumerable.Range(0, 4096).Select(i => (byte)(i % 251)).ToArray();
+
         private readonly AppFixture app;
 
         public CourseDetailsTests(AppFixture app)
@@ -24,8 +29,17 @@
             this.app = app;
         }
 
+        /// <summary>Results and heart rates unlike the ones CompletedSession gives by default.</summary>
+        private static void RecordOtherFigures(Training t)
+        {
+            t.Rhytmogram = "{\"hrValues\":[80,90,110],\"timeValues\":[0,20,40]}";
+            t.TrainingEfficiency = 0.512;
+            t.StepCount = 920;
+        }
+
         /// <summary>Session 103 as the phone holds it once recorded: results, heart rates and its EDF file.</summary>
-        private Training CompletedSession()
+        /// <param name="record">Changes the session just before it is saved; null keeps the default figures.</param>
+        private Training CompletedSession(Action<Training> record = null)
         {
             // Linking first puts the course's sessions, 103 among them, on the phone.
             app.LinkByPin();
@@ -38,10 +52,11 @@
             t.Rhytmogram = "{\"hrValues\":[90,100,120],\"timeValues\":[0,10,40]}";
             t.TrainingEfficiency = 0.734;
             t.StepCount = 1250;
-            // A fresh file name per call keeps each test's upload apart; the 4096 zero bytes give
-            // the reupload test a size to check.
+            // A fresh file name per call keeps each test's upload apart; the 4096 patterned bytes
+            // give the reupload test a size and a content to check.
             t.Filename = Path.Combine(app.DataDir, "session_103_" + Guid.NewGuid().ToString("N") + ".edf");
-            File.WriteAllBytes(t.Filename, new byte[4096]);
+            File.WriteAllBytes(t.Filename, Recording);
+            record?.Invoke(t);
             Repository.SaveTraining(t);
             return t;
         }
@@ -59,12 +74,19 @@
             AppFixture.WaitFor(() => Host.CurrentActivity is DetailsActivity);
         }
 
-        private void Close()
+        /// <summary>Run by xUnit after every test, also after a failed one.</summary>
+        public void Dispose()
         {
-            CourseKit.GoHome();
-            // Restoring session 103 undoes the completed state so the shared app looks the same to
-            // the next test.
-            CourseSyncTests.RestoreSession103(app);
+            try
+            {
+                CourseKit.GoHome();
+            }
+            finally
+            {
+                // Restoring session 103 undoes the completed state so the shared app looks the same
+                // to the next test, even when a failed test left a screen that cannot go home.
+                CourseSyncTests.RestoreSession103(app);
+            }
         }
 
         [Fact]
@@ -82,7 +104,21 @@
             Assert.Contains("#details_AvHR_value \"115\"", screen);
             Assert.Contains("#details_HR_proportion \"73%\"", screen);
             Assert.Contains("#details_stepquantity \"41\"", screen);
-            Close();
+        }
+
+        [Fact]
+        public void DetailsFollowTheFiguresOfAnotherRecording()
+        {
+            CompletedSession(RecordOtherFigures);
+
+            OpenDetails();
+
+            string screen = Host.Screen();
+            // By the same rules: (90·20 + 110·20)/40 is 100, 0.512 is 51%, and 920 steps over
+            // 30 minutes are cut to 30.
+            Assert.Contains("#details_AvHR_value \"100\"", screen);
+            Assert.Contains("#details_HR_proportion \"51%\"", screen);
+            Assert.Contains("#details_stepquantity \"30\"", screen);
         }
 
         [Fact]
@@ -102,7 +138,6 @@
             Assert.Equal("Felt dizzy at the end", Repository.GetTraining(t.Id).Comment);
             AppFixture.WaitFor(() => (string)CourseKit.ServerGet(app, "trainings-mobile/103")["comment"] == "Felt dizzy at the end");
             AppFixture.WaitFor(() => !Repository.SessionHasChangesets(t.Guid));
-            Close();
         }
 
         [Fact]
@@ -119,25 +154,46 @@
             // The server keeps uploads under the uploads folder it was started with, under the
             // file's own name.
             Assert.Equal(4096, new FileInfo(uploaded).Length);
-            Close();
+            Assert.Equal(Recording, File.ReadAllBytes(uploaded));
+        }
+
+        /// <summary>Opens the details, shares the ECG and returns the text report written for it.</summary>
+        private static string ShareAndReadReport()
+        {
+            // The report has a fixed name in the personal folder, so one left by an earlier test
+            // or run is removed first and cannot pass for this one.
+            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "COURSE_17_TRAINING_103.txt");
+            File.Delete(path);
+            OpenDetails();
+
+            Host.Tap("menu_btn");
+            Host.Tap("share_ecg_btn");
+
+            AppFixture.WaitFor(() => File.Exists(path)
+                && Host.Screen().Contains("external activity: Intent(android.intent.action.CHOOSER"));
+            return File.ReadAllText(path);
         }
 
         [Fact]
         public void ShareSendsTheEcgWithATextReport()
         {
-            Training t = CompletedSession();
-            OpenDetails();
+            CompletedSession();
 
-            Host.Tap("menu_btn");
-            Host.Tap("share_ecg_btn");
+            string report = ShareAndReadReport();
 
-            AppFixture.WaitFor(() => Host.Screen().Contains("external activity: Intent(android.intent.action.CHOOSER"));
-            // Once the chooser is up, the text report is read from the personal folder by its
-            // fixed name.
-            string report = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "COURSE_17_TRAINING_103.txt"));
             Assert.Contains("Session ID: 103", report);
             Assert.Contains("Average heart rate: 115", report);
-            Close();
+        }
+
+        [Fact]
+        public void SharedReportFollowsTheFiguresOfAnotherRecording()
+        {
+            CompletedSession(RecordOtherFigures);
+
+            string report = ShareAndReadReport();
+
+            Assert.Contains("Session ID: 103", report);
+            Assert.Contains("Average heart rate: 100", report);
         }
     }
 }
